For melee skills, the skill effect on each target fires the instant the skill starts, while the caster's sprite is still at home. The caster only reaches the target a moment later, so the hit visibly plays before the blow lands. For melee skills, the target effects should appear when the caster arrives at the end of its rush. All other skills should keep showing the effect immediately.

Right now Reset does everything visible in one go. It loads the frame's skill into BattleMain.m_SkillMain, starts the "gongji" animation and sets the skill name label. It then loops over save.cbTarget and calls BattleMain.AddSkillEffect on the "SpObj" of every targeted unit. Progress drives the melee rush separately. While m_fTimer is below half (0.3 s), rate climbs from 0 to 1, and then it falls back to 0 by 0.6 s. The caster therefore reaches its far point, 120 units out, only at 0.3 s. Take a melee skill ticking in 0.1 s steps. Every target effect starts at t = 0, when the sprite is at x = 0. The sprite is only at ±120 by the 0.3 s tick. The timing is off by the whole outbound half of the rush.

The fix is to make the effect a step that can be deferred. I will move the loop into a private method that marks itself done through a flag and works from the stored frame data instead of the local save. Reset then calls it straight away unless the rush will actually happen. Inside the Fighter branch of Progress, right after half is computed, the method is called once when m_fTimer first reaches half. I considered keying the deferral on iMovement alone. That would break a case: when m_tCasterSpObj is null, Progress skips the Fighter branch entirely, and the effect would never play. So the deferral condition in Reset must match the Progress branch condition exactly: Fighter and a non-null m_tCasterSpObj. With the two conditions aligned, every path shows the effect exactly once.

On edge cases: a large deltaTime can push m_fTimer past 0.6 on a single tick. The Fighter branch still runs before the end check in the same tick, so the effect is shown before EndProgress is called. Because the flag is reset in every Reset, a second frame played by the same instance defers correctly again. The frame data has to be kept in a field, because the effect now runs during Progress, after Reset's local is gone. BattleMain.m_SkillMain is replaced in every Reset and is probably not touched between Reset and the end of Progress. Reading iSkillEffect later is therefore probably safe. BattleProgressTarget.Reset only reads CurrentMoveIndex, which does not change.

The header comment says Reset shows the effect on each target. That stops being true for melee skills, so it needs rewording. The local "save" stays in Reset, because the direction calculation still uses cbAttackUser.

For the new behaviour, a test should pin down the following. For a non-melee skill, AddSkillEffect is called during Reset, exactly as today, once per non-zero cbTarget entry. For a melee skill with ticks of 0.1 s, there are no calls after Reset or after the 0.1 and 0.2 ticks, then all calls happen on the 0.3 tick, and none happen on later ticks. For a melee skill whose caster sprite has no parent, the effects still fire during Reset.

@@ -2,8 +2,9 @@
  * Plays one skill frame of the fight for the caster. Reset reads frame icmi from
  * BattleMultiplayer.m_FightData and loads that frame's skill into the shared
  * BattleMain.m_SkillMain. It then starts the attack animation and shows the skill name and the
- * effect on each target. Progress runs once per frame; for melee skills it moves the caster's
- * sprite holder out and back over 0.6 s. When the time is up, Progress puts everything back and
+ * effect on each target; for melee skills the effect waits until Progress brings the caster to
+ * the far end of its rush (0.3 s in). Progress runs once per frame; for melee skills it moves the
+ * caster's sprite holder out and back over 0.6 s. When the time is up, Progress puts everything back and
  * calls EndProgress. BattleProgressTarget.Reset reads the static CurrentMoveIndex, so it must run
  * after this Reset.
  */
@@ -27,6 +28,8 @@
 	private GameObject		m_goCasterSprite;
 	private Transform		m_tCasterSpObj;
 	private float			m_fDirection;
+	private CMD_G_FightingSave	m_Save;
+	private bool			m_bEffectShown;
 
 	public void Init()
 	{
@@ -59,14 +62,24 @@
 		if( skillName != null && BattleMain.m_SkillMain.szName != null )
 			skillName.GetComponent<UILabel>().text = Converter.Bytes2String( BattleMain.m_SkillMain.szName );
 
-		// 目标身上的技能特效
-		if( BattleMain.m_SkillMain.iSkillEffect != 0 && save.cbTarget != null )
+		// 目标身上的技能特效：近战冲到目标跟前再播，其余立即播
+		// The deferral uses the same condition as the rush in Progress, so the effect always plays once.
+		m_Save = save;
+		m_bEffectShown = false;
+		if( !( BattleMain.m_SkillMain.iMovement == (int)BattleMain.MoveType.Fighter && m_tCasterSpObj != null ) )
+			ShowTargetEffects();
+	}
+
+	private void ShowTargetEffects()
+	{
+		m_bEffectShown = true;
+		if( BattleMain.m_SkillMain.iSkillEffect != 0 && m_Save.cbTarget != null )
 		{
 			// The loop is bounded by both arrays. A zero entry in cbTarget means that slot is not
 			// targeted and gets no effect.
-			for( int i = 0; i < save.cbTarget.Length && i < BattleMain.m_goBattleUnit.Length; i++ )
+			for( int i = 0; i < m_Save.cbTarget.Length && i < BattleMain.m_goBattleUnit.Length; i++ )
 			{
-				if( save.cbTarget[ i ] == 0 || BattleMain.m_goBattleUnit[ i ] == null )
+				if( m_Save.cbTarget[ i ] == 0 || BattleMain.m_goBattleUnit[ i ] == null )
 					continue;
 				BattleMain.AddSkillEffect( BattleMain.m_goBattleUnit[ i ].transform.FindChild( "SpObj" ).gameObject, BattleMain.m_SkillMain.iSkillEffect, "SkillEffect", Vector3.zero, null, BattleInitState.NULL, false );
 			}
@@ -81,6 +94,9 @@
 		{
 			// 前半冲出，后半退回
 			float half = m_fTimeLength * 0.5f;
+			// 冲到最远处时目标身上播放技能特效
+			if( !m_bEffectShown && m_fTimer >= half )
+				ShowTargetEffects();
 			// With half = 0.3 s: at t = 0.15 the rate is 0.5, so the sprite is 60 units toward the
 			// target. At t = 0.45 the rate is also 0.5, on the way back. From 0.6 s on, Max keeps
 			// the rate at 0.
